One busy frame permanently raises the cost of every later frame in ProceduralGeometryRenderer. The element storage and the GPU buffer both stay at the largest size they ever reached, and the whole storage is uploaded each time something is drawn, even if only a few elements remain.

Both should return to a size that fits current use once demand has stayed low for a good while, including when nothing is drawn at all. Short dips must not cause repeated reallocation, capacity must not fall below its starting value, and the drawn elements and public members must stay as they are.

The upload cost here follows capacity, not content. StreamToVideo hands the entire storage array to SetData, and the comment in CloseAndRender says the GPU buffer is sized to the storage capacity for exactly that reason. The number of elements written in a frame decides whether anything is drawn, but as long as it fits the present capacity it has no influence on how much is copied to video memory once something is.

That would be harmless if capacity could come down again, but nothing lets it. ReserveComputeBuffer states outright that the buffer only grows, and its condition releases the old buffer only when the requested count exceeds the current Size. On the storage side, Reserve acts only when the requested capacity is above the present one. A peak therefore becomes permanent for as long as the renderer lives.

Suppose the storage starts at 32 and a burst has pushed it to 1024, after which every frame writes 20 elements. Under the present lines each of those frames still sends 1024 elements, and the GPU buffer still holds at least that many. The thousandth quiet frame costs the same upload as the first. For data that comes and goes, such as the squadron duels that the scan view battle renderer opens, writes and closes, such a pattern is probably ordinary.

The most direct cure would be to upload only the used part of the array. The buffer type is called here with a whole array, though, and whether it accepts a range still has to be checked. Even if it did, the array and the video memory would stay at their peak. Letting capacity itself come down solves the upload and the memory together, and it leaves the existing contract between storage and buffer alone.

Shrinking at the first small frame would be wrong, because data that alternates between large and small frames would reallocate constantly. I want a sustained signal instead. A frame counts as low use when its size is at most a quarter of the capacity, and only 120 such frames in a row lead to a trim. Any frame above a quarter clears the count and starts the wait over. At sixty frames per second that is about two seconds of patience.

The new capacity comes from the largest frame in that run, not from the frame that happens to complete it. Twice that peak leaves headroom for ordinary variation, with the starting capacity as the floor. Taking only the last frame would be fragile: if it were empty while its neighbours held 200 elements, the storage would fall to the floor and have to grow again at once.

In the earlier example, 20 is well under the quarter mark of 256, so all the quiet frames count. On the 120th, the new capacity is the larger of 32 and 40, which is 40. The array is resized, the old GPU buffer is released, and the same frame's draw asks for a buffer of 40. From then on each upload carries 40 elements instead of 1024.

The quarter threshold and the doubling work together to prevent oscillation. With a peak of 100 at capacity 1024, the trim yields 200. The same load of 100 now exceeds the new quarter mark of 50, so it cannot trigger a second trim, and a frame of 150 still fits without growth. Because the peak is never above a quarter of the capacity, a trim always produces a strictly smaller array, either half the size or less, or the floor itself.

Order matters inside CloseAndRender. The size is only final once the registered writers have contributed, so measuring in Open or before the writers would undercount. The trim also has to follow the clearing of the command buffer, since the previously recorded draws refer to the GPU buffer that is about to go. Placing it between that clear and the size check satisfies both needs, and the draw that follows then works from the trimmed capacity.

The current frame's elements are live at that moment, so the trim must not lose any. The current size feeds into the peak before the target is computed, and the target is at least twice the peak, so the resized array always has room for everything written. Array.Resize copies the leading elements, and the size itself is untouched, which means the elements drawn in a trimming frame are the same ones in the same order.

Empty frames deserve attention because the size check skips drawing entirely. If the GPU buffer could only be replaced on the drawing path, a renderer that falls silent would keep its peak video memory indefinitely. Releasing it as soon as the storage reports a trim covers that case: the array drops to its starting capacity, the buffer field becomes null, and the creation branch in ReserveComputeBuffer makes a small one when data next arrives.

One consequence concerns a caller that supplies its own property block. After a trim in an empty frame, that block probably still refers to the released buffer until the next draw binds a new one. This renderer records nothing in the meantime, so its own output is safe, and Release presumably already leaves a block in that state. Whether some other draw reuses such a block without binding its own buffer is worth checking.

Releasing the buffer now happens in three situations: final release, growth and trimming. Each needs the same null check and the same reset of the field, so I prefer one private helper to a third copy of those lines. The growth condition itself stays, because a request that fits should still keep the buffer. Its comment has to change, since it should not suggest any longer that sizes only rise, and the class description should say that they can also come down. The run counter and peak belong in the storage struct, next to the size and array they describe, and they mutate in place as long as the method is called on the field directly.

A test should pin down the boundaries. After 119 low frames capacity must be unchanged, and on the 120th it must drop; a single frame above a quarter at position 119 must restart the wait. An all-empty run must end exactly at the starting capacity, and a storage already there must never report a trim. The elements present in the trimming frame should be compared before and after. The cost I accept is a burst that recurs less often than every 120 frames: it will shrink and regrow each time, which is an occasional reallocation in exchange for many cheap frames.

@@ -5,6 +5,10 @@
  * registered writers, uploads the storage to a GPU buffer and re-records the command buffer. The
  * camera executes that buffer at its event until the next CloseAndRender, and Release detaches it
  * and frees the GPU resources.
+ *
+ * The storage grows as soon as a frame needs more room. It shrinks again, together with the GPU
+ * buffer, once a long run of frames has used only a small part of it, so one busy frame does not
+ * set the upload size for the rest of the renderer's life.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +89,7 @@
 	public void Release()
 	{
 		this.camera.RemoveCommandBuffer(this.currentCameraEvent, commandBuffer);
-		if (this.computeBuffer != null)
-		{
-			this.computeBuffer.Release();
-			this.computeBuffer = null;
-		}
+		this.ReleaseComputeBuffer();
 		this.commandBuffer.Release();
 	}
 
@@ -108,6 +108,15 @@
 
 		// The buffer is cleared every time, so a frame with no data draws nothing.
 		this.commandBuffer.Clear();
+
+		// Trimming waits until the writers have run, so the frame's full size is known, and until
+		// the recorded draws are gone, so none of them still refers to the GPU buffer released
+		// here. The next draw recreates the buffer at the trimmed capacity.
+		if (this.data.TrimAfterLowUse())
+		{
+			this.ReleaseComputeBuffer();
+		}
+
 		if (data.Size != 0)
 		{
 			// Sized to the storage capacity rather than its size, because StreamToVideo uploads
@@ -157,15 +166,23 @@
 		}
 	}
 
-	private void ReserveComputeBuffer(int count)
-	{
-		// The buffer only grows: a smaller request keeps the existing buffer, which is recreated
-		// only when storage capacity exceeds it.
-		if (this.computeBuffer != null && count > this.computeBuffer.Size)
-		{
-			// A reallocation of the video memory buffer is needed.
+	private void ReleaseComputeBuffer()
+	{
+		if (this.computeBuffer != null)
+		{
 			this.computeBuffer.Release();
 			this.computeBuffer = null;
+		}
+	}
+
+	private void ReserveComputeBuffer(int count)
+	{
+		// A request that fits keeps the existing buffer. The buffer gets smaller only through
+		// CloseAndRender, which releases it when the storage has been trimmed.
+		if (this.computeBuffer != null && count > this.computeBuffer.Size)
+		{
+			// A reallocation of the video memory buffer is needed.
+			this.ReleaseComputeBuffer();
 		}
 
 		if (this.computeBuffer == null)
@@ -181,14 +198,31 @@
 	private struct SystemLinearStorage<DataType>
 		where DataType : struct
 	{
+		#region Constants
+		/// <summary>
+		/// A frame is a low use frame when its size is at most the capacity divided by this.
+		/// </summary>
+		private const int LowUseDivisor = 4;
+		/// <summary>
+		/// Number of consecutive low use frames after which the storage is trimmed.
+		/// </summary>
+		private const int LowUseFrameLimit = 120;
+		#endregion
+
 		#region Fields
+		private readonly int minimumCapacity;
 		private DataType[] storage;
 		private int size;
+		private int lowUseFrames;
+		private int lowUsePeak;
 		#endregion
 
 		#region Constructors
 		public SystemLinearStorage(int capacity)
 		{
+			this.minimumCapacity = capacity;
+			this.lowUseFrames = 0;
+			this.lowUsePeak = 0;
 			this.storage = new DataType[capacity];
 			this.size = 0;
 		}
@@ -246,6 +280,42 @@
 			computeBuffer.SetData(this.storage);
 		}
 
+		/// <summary>
+		/// Must be called once per frame, when all elements of the frame are written. Returns true
+		/// when the array was replaced by a smaller one. The elements of the frame are kept.
+		/// </summary>
+		public bool TrimAfterLowUse()
+		{
+			// The starting capacity is the floor. A frame that fills more than its share of the
+			// array ends the run, because the array is then a reasonable fit.
+			if (this.Capacity <= this.minimumCapacity || this.size > this.Capacity / LowUseDivisor)
+			{
+				this.ResetLowUse();
+				return false;
+			}
+
+			this.lowUsePeak = System.Math.Max(this.lowUsePeak, this.size);
+			++this.lowUseFrames;
+
+			if (this.lowUseFrames < LowUseFrameLimit)
+			{
+				return false;
+			}
+
+			// Twice the peak of the run leaves headroom, so a steady load does not trim or grow
+			// again. Example: capacity 1024 with a peak of 100 gives max(32, 200) = 200.
+			int trimmedCapacity = System.Math.Max(this.minimumCapacity, this.lowUsePeak * 2);
+			Array.Resize(ref this.storage, trimmedCapacity);
+			this.ResetLowUse();
+			return true;
+		}
+
+		private void ResetLowUse()
+		{
+			this.lowUseFrames = 0;
+			this.lowUsePeak = 0;
+		}
+
 		private void Reserve(int capacity)
 		{
 			if (capacity > this.Capacity)
